A reception report is meant to be a single printed page, but nothing checks that it fits. A sheet with many program entries, long details or a long comment runs past the bottom margin: the equipment lines, the closing paragraph and the reporter's name and address are drawn below the margin or off the paper, and nothing warns the user. When the report would not fit at the saved font size, it should be printed at a smaller body and title size, shrinking only as far as needed and not below a readable minimum. Reports that already fit must print exactly as they do now.

Each page method starts `pos` at the top margin. Every piece of text goes through drawString, and the method adds the returned height to `pos.Y`. The program detail rows do the same through `pos2.Y`. Nothing compares any of these positions with the bottom of `e.MarginBounds`. The only size the layout uses is `settings.reportFontSize`: the title is drawn at that plus 8 and the body at that. A long ReceiveContents list, a detail that wraps over several lines, or a long Comment pushes the later blocks down with no limit. The receiver and antenna lines, the closing request for a verification card and the right-hand block with the reporter's name and address are the parts that come last. They are also the parts the station needs in order to reply, and they are the first to fall off the page.

The obvious fix for overflowing print output is to continue on another page with `HasMorePages`. I don't think it fits here. The caller builds a fresh `ReceptionReport` from the sheet and calls `draw(e)`, probably inside the PrintPage handler. If so, any "where did I stop" state kept on the instance would be reset for each page, and setting `HasMorePages` would loop forever. A reception report is also a letter, and a second sheet with a few stray program rows would look odd to the station. Keeping it on one page by reducing the font size needs nothing from the caller and keeps the document's form.

To know whether a size fits, I need the height the report reaches at that size. That height comes from the layout itself: wrapping at `drawWidth`, `width3` and `drawWidth / 2`, the `+ 10` under the title, the `blank1` gaps, and the Japanese page's rule of using the last drawn cell's height before the equipment block. Writing a separate height calculator would duplicate all of that, and it would drift the first time someone edits one of the page methods. I will run the same page method in a measuring mode instead. drawString already measures every text before drawing it and returns that size. If it skips `g.DrawString` while a `measuring` field is true, a full run of a page method does all the arithmetic and draws nothing. The only other mark on the page is the divider under the column titles, drawn with `e.Graphics.DrawLine`, so both divider calls must skip drawing while measuring too.

For that to work, each page method has to take the font size as a parameter and report how far down it reached. `drawEnglishPage` and `drawJapanesePage` become `float` methods with a `fontSize` argument. The title font is created at `fontSize + 8` and the body font at `fontSize`, so both keep the 8-point difference they have now. Each method returns `pos.Y + size.Height` after the occupation line. That line is the last text in the flow: the personal block starts below the closing paragraph and moves down with it, and nothing after it moves `pos.Y` back up. Both methods are private, so changing their signatures affects nothing outside the class.

`draw` keeps its public signature, so the caller's `report.draw(e)` compiles and behaves as before. The language switch moves into a new private `drawPage`, which returns whatever the chosen page method returns. For any `reportLanguage` other than 0 or 1 it returns 0, so the page stays blank as today and the fitting loop stops at once. `draw` asks a second helper, `fitFontSize`, for the size, then calls `drawPage` once with `measuring` false to print.

`fitFontSize` starts from `settings.reportFontSize` and bounds against `e.MarginBounds.Bottom`. While lowering the size by `fontSizeStep` (half a point) would still leave it at or above `minimumFontSize` (6 points), it measures the current size. If the report's bottom lies below the margin, it lowers the size and tries again. It stops at the first size that fits. If the size cannot be lowered any further, it returns that size without measuring it. The setting's type is whatever `new Font(..., settings.reportFontSize + 8)` already accepts as a float. Passing it into a float parameter therefore compiles whether it is stored as an integer or as a float.

Why shrink in fixed steps instead of scaling once by the ratio of margin height to report height? The layout has fixed parts that do not scale with the font: the `+ 10` under the title, the `+ 1` and `+ 2` around the divider, and the 12- and 20-unit column offsets. Wrapping also changes in jumps as widths change. A one-shot ratio could land just over the margin or well under it. Stepping down half a point at a time from 12 to 6 is at most a dozen measuring runs, each only measuring strings, which costs little next to printing. A binary search would save a few runs but would be harder to follow for no practical gain.

The edge cases follow from the loop condition. If the report fits at the saved size, the first measurement passes and the size is returned unchanged. The drawing run then uses exactly the size and positions used today, so those reports look the same. If the saved size is already below 6.5, lowering it would go under the minimum, so it is never measured and never changed. The same applies to a saved size below 6: the report prints at that size whether or not it fits. If the report still overflows at every size down to 6.5, the loop ends with 6. That size is not measured, and the report prints at it even though the end still runs over. That is no worse than today, and shrinking text further would make it unreadable. The font is never made larger than the setting.

An empty ReceiveContents list needs nothing special. Both page methods already handle it, and measuring follows the same path. The Japanese page's quirks — `blank1` taken from the full greeting sentence, and the gap after the list taken from the last drawn cell's `size.Height` — are measured exactly as they will be drawn, because measuring and drawing run the same code. I am not changing those quirks; they would change the look of Japanese reports that fit today.

For an example, take a margin area from 100 to 1000 in page units. Suppose a sheet's rows and comment push the English layout at a body size of 10 so that the occupation line ends at 1180. Today everything past 1000 is drawn regardless, and whatever lies beyond the paper's printable edge is lost. After the change, the report is measured at 10, then 9.5, and so on. Most of the height is text and text height tracks the font size, so the bottom should come in roughly in proportion. The probable result is a size somewhere around 8.5, at which the occupation line ends at or above 1000. The divider, the columns and the right-hand block are then drawn once at that size. A second sheet with three program rows ends well inside the margin at 10, is measured once, and prints at 10 exactly as now.

Measuring runs use the `printFont` field the same way drawing runs do: each run creates the title font, disposes it, creates the body font and disposes it at the end. So no font survives between runs, and the comment that tied font creation to "the next call to draw" needs rewording. The `measuring` flag is set only inside `fitFontSize` and cleared before it returns. The drawing run therefore always draws, and a later `draw` on the same instance starts clean.

The new fields and constants sit next to the margin fields. They are private, and the only stored setting read is `reportFontSize`. The setting is read, never written, so saved preferences and their meaning stay the same: the setting is still the size a report prints at whenever it fits. The file's header comment describes `draw` as a simple hand-off to a page method, so it has to describe the measuring pass as well. The comment on `g.DrawString` in drawString also needs to mention that measuring runs skip it.

A test should pin down four things. For a sheet that fits, the size `fitFontSize` returns equals the setting. For a sheet with many long rows, the bottom that `drawPage` reports at the returned size is at or above `MarginBounds.Bottom`, and the bottom at the next larger step is below it. For a sheet that cannot fit, the returned size is `minimumFontSize`. For an unknown `reportLanguage`, nothing is drawn and the size is untouched. Each of these can run against a bitmap-backed Graphics wrapped in a PrintPageEventArgs.

@@ -1,7 +1,9 @@
 /*
  * Lays out and draws one printed reception report page for a LogSheet, in English or Japanese as
- * the reportLanguage setting selects. draw is called with the page's PrintPageEventArgs and hands
- * off to one of the two page methods. Those methods read the sheet's fields, its ReceiveContents
+ * the reportLanguage setting selects. draw is called with the page's PrintPageEventArgs; it first
+ * runs the selected page method without drawing to find a body font size at which the report
+ * ends within the margin area, shrinking it from the saved size when needed, and then runs the
+ * method again to draw. The page methods read the sheet's fields, its ReceiveContents
  * list and the user's saved receiver, antenna and personal settings. Each page method moves a
  * position down the margin area, drawing each piece of text through drawString and stepping down
  * by the height that call returns, so wrapped text pushes everything below it. The margins, width
@@ -31,6 +33,21 @@
         private float leftMargin;
         private float topMargin;
         private float drawWidth;
+        /// <summary>
+        /// While true, drawString and the divider lines only measure and put nothing on the page,
+        /// so a page method can be run to find how far down its text reaches at a given size.
+        /// </summary>
+        private bool measuring;
+
+        /// <summary>
+        /// The smallest body font size, in points, that draw shrinks a report to when it does not
+        /// fit within the page's margins at the size in the settings.
+        /// </summary>
+        private const float minimumFontSize = 6.0f;
+        /// <summary>
+        /// The amount, in points, by which draw lowers the body font size at each attempt.
+        /// </summary>
+        private const float fontSizeStep = 0.5f;
 
         /// <summary>
         /// 印刷するシートを指定して初期化する
@@ -119,8 +136,12 @@
                 point.X += width / 2 - size.Width / 2;
             }
             // The layout rectangle has exactly the measured size, so the text wraps at the same
-            // points at which it was measured.
-            g.DrawString(s, font, Brushes.Black, new RectangleF(point, size));
+            // points at which it was measured. A measuring run skips the drawing but still returns
+            // the size, so the layout advances exactly as it does on paper.
+            if (!measuring)
+            {
+                g.DrawString(s, font, Brushes.Black, new RectangleF(point, size));
+            }
             // Callers add the returned height to their Y position to place the next text below
             // this one.
             return size;
@@ -134,16 +155,53 @@
         {
             Settings settings = Settings.Default;
 
+            // The report is laid out without drawing to find the largest body size, starting from
+            // the saved one, at which it ends within the margin area; it is then drawn once at
+            // that size.
+            float fontSize = fitFontSize(e, settings.reportFontSize);
+            drawPage(e, fontSize);
+        }
+
+        /// <summary>
+        /// 余白内に収まる本文のフォントサイズを求める
+        /// </summary>
+        /// <param name="e">PrintPageEventArgsオブジェクト</param>
+        /// <param name="fontSize">設定されたフォントサイズ</param>
+        /// <returns>描画に使うフォントサイズ</returns>
+        private float fitFontSize(PrintPageEventArgs e, float fontSize)
+        {
+            float bottom = e.MarginBounds.Bottom;
+            measuring = true;
+            // The size is lowered by fontSizeStep while the report ends below the margin area and
+            // a lower size would not go under minimumFontSize; a report that fits is left at the
+            // saved size, and one that never fits ends at the smallest size tried.
+            while (fontSize - fontSizeStep >= minimumFontSize &&
+                   drawPage(e, fontSize) > bottom)
+            {
+                fontSize -= fontSizeStep;
+            }
+            measuring = false;
+            return fontSize;
+        }
+
+        /// <summary>
+        /// 設定された言語のページを描画し、内容の下端の位置を返す
+        /// </summary>
+        /// <param name="e">PrintPageEventArgsオブジェクト</param>
+        /// <param name="fontSize">本文のフォントサイズ</param>
+        /// <returns>描画した内容の下端のY位置</returns>
+        private float drawPage(PrintPageEventArgs e, float fontSize)
+        {
+            Settings settings = Settings.Default;
+
             // A value of 0 selects the English page and 1 the Japanese page; any other value falls
-            // to default and leaves the page blank.
+            // to default, which leaves the page blank and reports nothing drawn.
             switch (settings.reportLanguage)
             {
-                case 0: drawEnglishPage(e);
-                    break;
-                case 1: drawJapanesePage(e);
-                    break;
+                case 0: return drawEnglishPage(e, fontSize);
+                case 1: return drawJapanesePage(e, fontSize);
                 default:
-                    break;
+                    return 0;
             }
             
         }
@@ -152,7 +210,9 @@
         /// 英語版
         /// </summary>
         /// <param name="e"></param>
-        private void drawEnglishPage(PrintPageEventArgs e)
+        /// <param name="fontSize">本文のフォントサイズ</param>
+        /// <returns>描画した内容の下端のY位置</returns>
+        private float drawEnglishPage(PrintPageEventArgs e, float fontSize)
         {
             // 設定のload
             Settings settings = Settings.Default;
@@ -169,7 +229,7 @@
 
             // "RECEPTION REPORT" 
             printFont = new Font(settings.englishFontName,
-                                 settings.reportFontSize + 8);
+                                 fontSize + 8);
             // The title uses a font 8 points larger than the body size, since Font measures size
             // in points by default, and is centered across the full width with 10 extra units of
             // space below.
@@ -182,7 +242,7 @@
             // released at once.
             printFont.Dispose();
             printFont = new Font(settings.englishFontName,
-                                 settings.reportFontSize);
+                                 fontSize);
 
             // 挨拶文
             size = drawString(e.Graphics, "Dear Sirs,", null,
@@ -265,8 +325,11 @@
             PointF lineEnd = new PointF((leftMargin + drawWidth),
                                      pos.Y + size.Height + 1);
             // The divider spans the full margin width just below the code title; the first row
-            // starts 1 unit under it.
-            e.Graphics.DrawLine(Pens.Black, lineStart, lineEnd);
+            // starts 1 unit under it. A measuring run leaves it out like the text.
+            if (!measuring)
+            {
+                e.Graphics.DrawLine(Pens.Black, lineStart, lineEnd);
+            }
             PointF pos2 = new PointF(); // 次にデータが始まる位置を記憶しておく
             pos2.Y = pos.Y + size.Height + 2;
             // それぞれ横方向の位置を決め打ち
@@ -356,15 +419,20 @@
             size = drawString(e.Graphics, "Occupation: {0}",
                                       settings.e_Occupation,
                                       printFont, pos, drawWidth / 2, false);
-            // The body font is disposed here; the next call to draw creates its fonts again.
+            // The body font is disposed here; each run of the page method, measuring or drawing,
+            // creates its fonts again.
             printFont.Dispose();
+            // The occupation line is the last and lowest text, so its bottom is the report's.
+            return pos.Y + size.Height;
         }
 
         /// <summary>
         /// 日本語版
         /// </summary>
         /// <param name="e">PrintPageEventArgsオブジェクト</param>
-        private void drawJapanesePage(PrintPageEventArgs e)
+        /// <param name="fontSize">本文のフォントサイズ</param>
+        /// <returns>描画した内容の下端のY位置</returns>
+        private float drawJapanesePage(PrintPageEventArgs e, float fontSize)
         {
             // 設定のload
             Settings settings = Settings.Default;
@@ -381,7 +449,7 @@
 
             // "RECEPTION REPORT" 
             printFont = new Font(settings.japaneseFontName,
-                                 settings.reportFontSize + 8);
+                                 fontSize + 8);
             SizeF size = drawString(
                 e.Graphics, "受信報告書", null,
                 printFont, pos, drawWidth, true);
@@ -389,7 +457,7 @@
 
             printFont.Dispose();
             printFont = new Font(settings.japaneseFontName,
-                                 settings.reportFontSize);
+                                 fontSize);
 
             // 挨拶文
             size = drawString(
@@ -457,7 +525,10 @@
                                        pos.Y + size.Height + 1);
             PointF lineEnd = new PointF((leftMargin + drawWidth),
                                      pos.Y + size.Height + 1);
-            e.Graphics.DrawLine(Pens.Black, lineStart, lineEnd);
+            if (!measuring)
+            {
+                e.Graphics.DrawLine(Pens.Black, lineStart, lineEnd);
+            }
             PointF pos2 = new PointF(); // 次にデータが始まる位置を記憶しておく
             pos2.Y = pos.Y + size.Height + 2;
             // それぞれ横方向の位置を決め打ち
@@ -536,6 +607,8 @@
                                       printFont, pos, drawWidth / 2, false);
             // The body font is disposed at the end of the page, as on the English page.
             printFont.Dispose();
+            // As on the English page, the occupation line's bottom is the report's bottom.
+            return pos.Y + size.Height;
         }
     }    
 }
